A click on the world view taps every ground, building and UFO collider the ray passes through. Tapping a building therefore also taps the ground behind it, and tapping a UFO that hovers in front of a building taps that building too. The scene cannot say "only the thing I actually touched". I want an opt-in setting, available in the inspector and from code, that limits a click to the closest tappable object under the pointer. The default must stay as it is today, so existing scenes and tests keep tapping every hit.

Today `OnPointerClick` casts a ray from the world camera with `Physics.RaycastNonAlloc`, which holds up to ten hits within 1000 units. It then walks all `count` results and dispatches on the collider's layer. A `Layer.World` hit calls `Game.Instance.World.Tap(hit.point)`. A `Layer.Building` hit plays the building site's tap and calls the behaviour, the building and its HUD. A `Layer.Ovni` hit calls `ufo.Hit()`. Any other layer is silently skipped. The comment above the loop says this outright: every hit is processed, so overlapping colliders each receive a tap.

That is the gap. Nothing lets the click stop at what the player visually touched. Take a ray that meets a building collider at distance 40 and the ground at 55. Today it produces both a building tap (site sound, `TapBuilding`, `Building.Tap`, HUD tap) and a `World.Tap` at the ground point behind the building. A UFO at distance 30 in front of that building gives three taps: UFO, building and ground. Where the world tap does something visible, such as moving a selection or spawning an effect, this reads as a misfire.

I don't want to change the default. Some of the game may well rely on a building tap also reaching the ground, and test code already locates this component with `FindObjectOfType<WorldInput>()` and drives it. So the new behaviour sits behind a serialized bool that defaults to false. When it is false, the loop dispatches every hit exactly as now, in the order the raycast returns them. When it is true, only one hit is dispatched. A public property wraps the field so a test, or another script, can switch it on without the inspector.

Choosing "the nearest" needs care, because `RaycastNonAlloc` makes no promise about the order of its results. Taking `Hits[0]` would be wrong. I scan the `count` hits and keep the index with the smallest `RaycastHit.distance`. The buffer holds at most ten entries, so a linear scan is trivial. It avoids sorting the array with a comparer, which would also reorder the hits for the default path and add a helper type for nothing.

The scan must ignore colliders that the click would not act on anyway. Otherwise an invisible trigger or a decoration collider on some other layer, sitting in front of a building, would swallow the tap, and nothing would happen. Today such hits are simply skipped by the layer branches. To keep that, I add a small `IsTappable` check that accepts exactly `Layer.World`, `Layer.Building` and `Layer.Ovni`, the three layers the dispatch handles. Only those compete for "nearest". If none of the hits is tappable, nothing is tapped, which matches what the default path does for the same ray.

A simpler route would be to swap to a single `Physics.Raycast` when the option is on. But that returns the nearest collider of any layer, which brings back the blocking problem above. Filtering it properly would need a layer mask built from the `Layer` constants. I'm not certain those are layer indices rather than masks, though the comparison with `gameObject.layer` suggests indices. Reusing the existing ten-hit buffer keeps one raycast, the same range and one code path for both modes.

To avoid writing the layer dispatch twice, I move the body of the loop into a private `TapHit(RaycastHit hit)` method. The default path calls it for each hit, and the nearest path calls it once for the chosen one. The body itself is unchanged: the same null checks, the same `Debug.LogError` messages and the same calls in the same order. It is only lifted out and indented one level less. `IsTappable` reads the layer the same way, through `hit.collider.gameObject.layer`.

There are a few edge cases. Ties in distance go to the lower index, because the comparison is strict. With a raycast that just means whichever the engine listed first, which is acceptable. A building hit whose collider lacks a `BuildingBehaviour` still counts as tappable. It can win, and it then logs the same error as today without tapping anything else. I think that is right, because the player did touch that object. The early returns before the raycast (`Game.Instance.Ready`, `eligibleForClick`, the drag-distance threshold) are untouched, so the option only affects clicks that would already reach the raycast.

With the flag on, the examples come out differently. Building at 40 and ground at 55 gives only the building tap. UFO at 30, building at 40 and ground at 55 gives only `ufo.Hit()`. A lone ground hit gives `World.Tap` exactly as before. With the flag off, all three examples give the same taps as today.

Two comments have to follow the new behaviour. The header comment says clicks tap the ground, buildings or UFOs. It should now say that this means every object under the pointer by default, or only the nearest when the option is set. The comment above the raycast claims every hit is processed, which is no longer always true, so it should name both modes while keeping the ten-hit and 1000-unit limits it already states.

Nothing outside the class changes shape. The type name, its public handler methods and its use as a placeholder component all stay the same. The placeholder construction adds the component by type, so a new serialized field with a default value just shows up in the inspector as false.

A test should pin down both modes. With the option off, a click over a building that has ground behind it should still reach both `World.Tap` and the building. With the property set to true, the same click should reach only the building. A further case should put a collider on an unrelated layer in front of a building and check that the building is still tapped in nearest mode.

@@ -1,7 +1,8 @@
 /*
  * Turns EventSystem pointer events on the world view into game input: one active drag pans, two
  * simultaneous drags pinch, the scroll wheel is forwarded, and clicks raycast into the scene to
- * tap the ground, buildings or UFOs. The pointers list is the state shared by the drag callbacks,
+ * tap the ground, buildings or UFOs: every one under the pointer by default, or only the nearest
+ * when tapNearestOnly is set. The pointers list is the state shared by the drag callbacks,
  * holding active drags in the order they began. It is emptied on enable and on application pause
  * or resume.
  */
@@ -20,6 +21,19 @@
 	private List<Pointer> pointers = new List<Pointer>();
 
 	RaycastHit[] Hits = new RaycastHit[10];
+
+	/// <summary>
+	/// When set, a click taps only the closest ground, building or UFO hit along the ray instead of
+	/// every one of them, so tapping a building no longer also taps the ground behind it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Tap only the nearest ground, building or UFO under the pointer")]
+	private bool tapNearestOnly = false;
+
+	public bool TapNearestOnly {
+		get { return tapNearestOnly; }
+		set { tapNearestOnly = value; }
+	}
 
 	void OnEnable() {
 		pointers.Clear();
@@ -106,37 +120,59 @@
 
 		var ray = Game.Instance.WorldCamera.Camera.ScreenPointToRay(eventData.position);
 
-		// Every hit, up to ten within 1000 units, is processed, so overlapping colliders each
-		// receive a tap.
+		// Up to ten hits within 1000 units are considered. By default every one is processed, so
+		// overlapping colliders each receive a tap; with tapNearestOnly only the closest tappable
+		// hit does.
 		var count = Physics.RaycastNonAlloc(ray.origin, ray.direction, Hits, 1000f);
+		if (tapNearestOnly) {
+			var nearest = -1;
+			for (var i = 0; i < count; ++i) {
+				if (!IsTappable(Hits[i]))
+					continue;
+				if (nearest < 0 || Hits[i].distance < Hits[nearest].distance)
+					nearest = i;
+			}
+			if (nearest >= 0) {
+				TapHit(Hits[nearest]);
+			}
+			return;
+		}
 		for (var i = 0; i < count; ++i) {
-			var hit = Hits[i];
-            var layer = hit.collider.gameObject.layer;
-			if (layer == Layer.World) {
-				Game.Instance.World.Tap(hit.point);
-			} else if (layer == Layer.Building) {
-				var buildingBehaviour = hit.collider.GetComponentInParent<BuildingBehaviour>();
-				if (buildingBehaviour == null) {
-					Debug.LogError("Building game object without BuildingBehaviour. Name " + hit.collider.name);
-				}
-				var buildingSite = hit.collider.GetComponentInParent<BuildingSite>();
-				if (buildingSite) {
-					buildingSite.PlayTap();
-				}
-				if (buildingBehaviour) {
-					buildingBehaviour.TapBuilding();
-					buildingBehaviour.Building.Tap();
+			TapHit(Hits[i]);
+		}
+	}
 
-					var buildingHud = Gui.Views.BuildingStats.GetBuildingHud(buildingBehaviour.Building);
-					buildingHud.Tap();
-				}
-			} else if (layer == Layer.Ovni) {
-				var ufo = hit.collider.GetComponent<Ufo>();
-				if (ufo == null) {
-					Debug.LogError("GameObject on Ovni layer without Ovni component");
-				} else {
-					ufo.Hit();
-				}
+	private static bool IsTappable(RaycastHit hit) {
+		var layer = hit.collider.gameObject.layer;
+		return layer == Layer.World || layer == Layer.Building || layer == Layer.Ovni;
+	}
+
+	private void TapHit(RaycastHit hit) {
+		var layer = hit.collider.gameObject.layer;
+		if (layer == Layer.World) {
+			Game.Instance.World.Tap(hit.point);
+		} else if (layer == Layer.Building) {
+			var buildingBehaviour = hit.collider.GetComponentInParent<BuildingBehaviour>();
+			if (buildingBehaviour == null) {
+				Debug.LogError("Building game object without BuildingBehaviour. Name " + hit.collider.name);
+			}
+			var buildingSite = hit.collider.GetComponentInParent<BuildingSite>();
+			if (buildingSite) {
+				buildingSite.PlayTap();
+			}
+			if (buildingBehaviour) {
+				buildingBehaviour.TapBuilding();
+				buildingBehaviour.Building.Tap();
+
+				var buildingHud = Gui.Views.BuildingStats.GetBuildingHud(buildingBehaviour.Building);
+				buildingHud.Tap();
+			}
+		} else if (layer == Layer.Ovni) {
+			var ufo = hit.collider.GetComponent<Ufo>();
+			if (ufo == null) {
+				Debug.LogError("GameObject on Ovni layer without Ovni component");
+			} else {
+				ufo.Hit();
 			}
 		}
 	}
